Turning on the slow-motion toggle in the video tab does nothing visible when the clip has no effect segments yet. A Slow segment is only built from the slow-motion range when the tab loads. A user who switches slow motion on afterwards has to add the segment by hand. Switching slow motion on with an empty segment list should create that same segment right away, fitted to the clip and saved.

Today the only place that turns the legacy slow-motion values into an effect segment is the fallback in LoadVideoEffectSegmentsFromSettings. When nothing is stored and SlowMotionActive is true with SlowEnd above SlowStart, it builds one "Slow" segment at factor 4 and saves it. OnSlowMotionToggled just sets ViewModel.SlowMotionActive. So if the tab opens with slow motion off, and the user then switches it on, _segments stays empty. The effect editor shows nothing even though the toggle says slow motion is active. The toggle and the segment list only agree if the page is reloaded.

I want the toggle to seed the same segment the load fallback would have produced. To avoid two copies of the segment shape, I pull its construction into a small private helper, CreateSlowSegmentFromViewModel. It returns null when SlowEnd is not greater than SlowStart and otherwise returns the Start/End/"Slow"/4 segment. The load fallback keeps its own SlowMotionActive check and calls the helper. The toggle path only needs the range check, because it already knows the value is true.

For the toggle I don't write to settings directly. I hand a one-element list to OnVideoEffectSegmentsChanged, which already does the rest. It clamps against ViewModel.VideoDuration, saves only while an event is selected, copies the first Slow segment's bounds back into SlowStart/SlowEnd, and re-renders. The seeding happens only when the value is true and _segments is empty. Switching slow motion off leaves existing segments alone, and switching it on when segments already exist leaves them alone too. I keep OnSlowMotionToggled as a void handler so whatever the markup binds to it still compiles. The task from OnVideoEffectSegmentsChanged is discarded, as the fallback already does with its save. That method catches save failures itself, so little can escape.

Some examples, with an event selected. Take SlowStart 2, SlowEnd 5, VideoDuration 10 and no segments. Today, toggling on leaves zero segments and saves nothing. With the change, there is one Slow segment from 2 to 5 at factor 4, and it is saved with ClipDuration 10. With VideoDuration 4, the existing clamp cuts End to 4, giving 2 to 4, and SlowEnd is written back as 4. With SlowStart 6, SlowEnd 8 and duration 4, the clamp gives 4 to 4 and the last rule keeps it zero-length. That matches what any other segment edit produces today. An empty range such as start 3 and end 3 creates nothing. With no event selected, the segment lives only in memory, as for any other edit.

A test should check four things. Toggling on with an empty list and a valid range produces exactly one Slow segment, and the save is called once. Toggling on with existing segments does not replace them. Toggling off never creates or saves anything. Loading with an active toggle still yields the identical factor-4 segment it did before.

@@ -71,15 +71,10 @@
                 _segments = new List<VideoEffectSegment>();
                 // An active toggle with start 2 and end 5 gives one segment from 2 to 5 at factor
                 // 4; an inactive toggle or an empty range leaves the list empty and saves nothing.
-                if (ViewModel.SlowMotionActive && ViewModel.SlowEnd > ViewModel.SlowStart)
+                var slow = ViewModel.SlowMotionActive ? CreateSlowSegmentFromViewModel() : null;
+                if (slow != null)
                 {
-                    _segments.Add(new VideoEffectSegment
-                    {
-                        Start = ViewModel.SlowStart,
-                        End = ViewModel.SlowEnd,
-                        Effect = "Slow",
-                        Factor = 4
-                    });
+                    _segments.Add(slow);
                     // The task is discarded, so an exception raised after the save has started is
                     // not handled by the catch below.
                     _ = SettingsService.SaveSettingAsync("VideoEffectSegments", new VideoEffectSegmentSettings
@@ -139,6 +134,32 @@
         private void OnSlowMotionToggled(bool value)
         {
             ViewModel.SlowMotionActive = value;
+
+            // Turning slow motion on while no segments exist seeds the same Slow segment the load
+            // fallback builds; turning it off, or turning it on next to existing segments, changes
+            // no segments.
+            if (!value || _segments.Count > 0) return;
+            var slow = CreateSlowSegmentFromViewModel();
+            if (slow == null) return;
+            // Clamping, saving and re-rendering happen there; the task is discarded like the
+            // fallback's save.
+            _ = OnVideoEffectSegmentsChanged(new List<VideoEffectSegment> { slow });
+        }
+
+        /// <summary>
+        /// Builds a Slow segment at factor 4 from the view model's slow-motion range, or returns
+        /// null when the range is empty.
+        /// </summary>
+        private VideoEffectSegment? CreateSlowSegmentFromViewModel()
+        {
+            if (ViewModel.SlowEnd <= ViewModel.SlowStart) return null;
+            return new VideoEffectSegment
+            {
+                Start = ViewModel.SlowStart,
+                End = ViewModel.SlowEnd,
+                Effect = "Slow",
+                Factor = 4
+            };
         }
 
         private void OnVideoDurationChanged(ChangeEventArgs e)
